TrySend promises an error result instead of an exception, yet a reply that carries a different Link makes it throw IDFieldMismatchException, and the caller never sees the reply. The check also reads the request's Link after the exchange, so changing Link while waiting can condemn a good reply or accept a wrong one.

Every TrySend overload should return such a reply as an unsuccessful result that callers can tell apart from other failures, with the reply still readable, judged against the Link in place when the call began. Every Send overload must still throw IDFieldMismatchException with the same wording.

The three TrySend overloads share a shape: create a ForceLinkRediscoveryResponse, pass it with the request to olt.Send, and wrap what comes back in a SendResult. The summary on the first one says it returns an error result rather than throwing, then admits an exception to that rule. The exception comes from the SendResult constructor, which throws IDFieldMismatchException when the exchange succeeded but Request.Link and Response.Link differ. Because the throw happens during construction, there is no result at all for the caller to look at.

That makes the Try form awkward to use. A caller who chose it to avoid exception handling still needs a catch for this one case, and what is caught is only an exception with a message. The reply, which says which link the other end answered for, is lost with the half-built object. For a command whose whole content is one link address, that is the most useful fact to have when something goes wrong.

The second weakness is in what gets compared. The constructor reads Request.Link, which is the live property of the request object, and it does so after olt.Send has returned. Link has a setter, and I know the program's field descriptor assigns it through parent.Link = value, so the address is not fixed for the life of the request. If it moves while the call waits for the reply, the check compares against a value that was not the one sent.

Take a request for 00:11:22:33:44:55 that is answered successfully with 00:11:22:33:44:66. Under the present constructor, IsSuccess is true and the addresses differ, so TrySend throws and returns nothing. Under the new one, TrySend returns a SendResult whose IsSuccess is false, whose IsLinkMismatch is true, and whose Response.Link still reads 00:11:22:33:44:66. Send on the same exchange throws IDFieldMismatchException, built from the same format string with the same two addresses.

Now take a request sent for 00:11:22:33:44:55 whose Link is set to 00:11:22:33:44:66 during the wait, with a correct reply for 00:11:22:33:44:55. Today the constructor compares ...:66 with ...:55 and throws over a perfectly good answer. The reverse is worse: if the reply wrongly names ...:66, today's comparison finds two equal addresses and accepts it. With the address copied before olt.Send is called, the first case succeeds and the second is reported as a mismatch.

So each TrySend overload takes Link.Clone() before the exchange and hands it to the SendResult constructor. I want a copy and not just the reference, because a MacAddress can probably be altered in place, and then a held reference would move along with the request. The copy stays available on the result as SentLink, since after the call Request.Link no longer reliably answers which link was asked about.

I considered sending a clone of the whole request instead. That would close even the small window between taking the copy and the moment the request is packed, which probably happens inside olt.Send. But the Request on the result would then no longer be the object the caller sent, and anyone comparing or reusing it would notice. Passing this, as now, keeps that identity. The remaining window is far shorter than the wait for a reply, and a change landing in it would most likely show up as a mismatch, not as a false success.

Another option is to leave the constructor throwing and catch the exception in the TrySend overloads. That does not help: after the catch there is no SendResult to return, and I would have to invent one from parts of SendMessageResponse that I have no reason to rely on. Recording the mismatch in the result is simpler, and it leaves the decision to throw with ThrowErrorExceptions, which all three Send overloads already go through in some form or should.

Inside SendResult, the constructor works out the mismatch once and stores the finished message, with null meaning no mismatch. Computing it at construction keeps the verdict stable even if somebody later changes an address reachable from the result. IsSuccess becomes the base value combined with the absence of a mismatch. ThrowErrorExceptions first lets the base raise its own errors and only then throws for the link. A failed exchange is never marked as a mismatch, because the comparison still runs only when base.IsSuccess is true, so an unfilled response cannot be mistaken for a wrong one.

Both members are declared with new, which is how Request and Response are already specialised in this class. I cannot assume that the base members are virtual, so overriding is not a safe choice. The price is real: code that stores the result in a SendMessageResponse variable gets the base members, which describe the exchange alone and know nothing about the link. Today such code is protected by the constructor's throw. TrySend and Send both return the nested type, so ordinary use is fine, but the class summary should say this plainly, and any place that widens the type has to be checked.

The SendResult constructor gains a parameter. It is internal, so nothing outside the assembly can call it, and the TrySend overloads are probably its only users. I prefer a required parameter to an optional one: a missing address would quietly bring back the comparison against the live request, which is the behaviour I want gone.

For callers, Send keeps its contract: a wrong link still surfaces as IDFieldMismatchException with the familiar text. The one thing that moves is the origin of the throw, from the constructor to ThrowErrorExceptions. Callers of TrySend who catch that exception today will find that the catch no longer fires, and they need to test IsSuccess or IsLinkMismatch. That is the purpose of the work, not a side effect, but it deserves to be spelled out in the comments.

Several comments become false and have to follow. The file header says that SendResult rejects a differing Link, the first TrySend summary documents the exception to its own rule, and the Send summary speaks only of a failed exchange. The timeout overloads should state that the same check applies to them, and Request and Response deserve a line each on what they hold once the call is over or the link turns out wrong.

Tests should pin down four things for each overload pair: a matching reply gives success and no mismatch; a differing reply makes TrySend return an unsuccessful result with the reply readable, and makes Send throw IDFieldMismatchException with the existing wording; a failed exchange is unsuccessful without being called a mismatch; and changing Link while a fake exchange is in progress alters neither the verdict nor SentLink. The last one is the easiest to break later, by moving the copy below the call to olt.Send.

@@ -1,8 +1,9 @@
 /*
  * Models the 0x12 request carrying one MacAddress, Link, which MacAddress packs itself. TrySend
  * pairs the request with a new ForceLinkRediscoveryResponse, sends both over an OltCommunication
- * and wraps the outcome in SendResult. SendResult rejects a successful reply whose Link differs
- * from the request's. Send also calls ThrowErrorExceptions so that errors surface as exceptions.
+ * and wraps the outcome in SendResult. SendResult compares the Link of a successful reply with the
+ * Link that was sent and reports a difference as a failed result with IsLinkMismatch set. Send also
+ * calls ThrowErrorExceptions so that errors, a differing Link among them, surface as exceptions.
  */
 using System;
 
@@ -55,16 +56,21 @@
         }
 
         /// <summary>
-        /// Returns an error result rather than throwing. The exception is a successful reply with a
-        /// different Link, which makes SendResult throw IDFieldMismatchException.
+        /// Returns an error result rather than throwing. That includes a reply that arrives but
+        /// carries a different Link: the result then has IsSuccess false and IsLinkMismatch true.
+        /// The reply is compared with Link as it was when the call began, so a change to Link while
+        /// waiting for the reply does not affect the check.
         /// </summary>
         public ForceLinkRediscoveryRequest.SendResult TrySend(OltCommunication olt) {
             ForceLinkRediscoveryResponse response = new ForceLinkRediscoveryResponse();
-            return new ForceLinkRediscoveryRequest.SendResult(olt.Send(this, response));
-        }
-
-        /// <summary>
-        /// Throws from ThrowErrorExceptions when the exchange failed.
+            // Copied before the exchange, because Link may be changed while olt.Send is waiting.
+            Utilities.MacAddress sentLink = Link.Clone();
+            return new ForceLinkRediscoveryRequest.SendResult(olt.Send(this, response), sentLink);
+        }
+
+        /// <summary>
+        /// Throws from ThrowErrorExceptions when the exchange failed, or when the reply carries a
+        /// different Link. The latter is an IDFieldMismatchException.
         /// </summary>
         public ForceLinkRediscoveryRequest.SendResult Send(OltCommunication olt) {
             ForceLinkRediscoveryRequest.SendResult sendResult = TrySend(olt);
@@ -73,11 +79,13 @@
         }
 
         /// <summary>
-        /// The timeout overloads only change what is forwarded to olt.Send.
+        /// The timeout overloads only change what is forwarded to olt.Send. The reply's Link is
+        /// checked and reported in the same way as without a timeout.
         /// </summary>
         public ForceLinkRediscoveryRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
             ForceLinkRediscoveryResponse response = new ForceLinkRediscoveryResponse();
-            return new ForceLinkRediscoveryRequest.SendResult(olt.Send(this, response, timeout));
+            Utilities.MacAddress sentLink = Link.Clone();
+            return new ForceLinkRediscoveryRequest.SendResult(olt.Send(this, response, timeout), sentLink);
         }
 
         public ForceLinkRediscoveryRequest.SendResult Send(OltCommunication olt, TimeSpan timeout) {
@@ -88,7 +96,8 @@
 
         public ForceLinkRediscoveryRequest.SendResult TrySend(OltCommunication olt, int timeoutMs) {
             ForceLinkRediscoveryResponse response = new ForceLinkRediscoveryResponse();
-            return new ForceLinkRediscoveryRequest.SendResult(olt.Send(this, response, timeoutMs));
+            Utilities.MacAddress sentLink = Link.Clone();
+            return new ForceLinkRediscoveryRequest.SendResult(olt.Send(this, response, timeoutMs), sentLink);
         }
 
         public ForceLinkRediscoveryRequest.SendResult Send(OltCommunication olt, int timeoutMs) {
@@ -125,21 +134,78 @@
             return sum;
         }
 
+        /// <summary>
+        /// The outcome of one exchange, including whether the reply named the Link that was sent.
+        /// IsSuccess and ThrowErrorExceptions hide the base members, so keep the result in a
+        /// variable of this type: through SendMessageResponse they ignore a link mismatch.
+        /// </summary>
         public class SendResult : SendMessageResponse {
-            internal SendResult(SendMessageResponse result) : base(result) {
-                // On success the reply must echo the same Link. Otherwise construction throws, so
-                // the caller never receives a mismatched result.
-                if (IsSuccess && !Request.Link.Equals(Response.Link)) {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
-                }
-            }
-
+            private readonly Utilities.MacAddress sentLink;
+
+            // Null unless the exchange succeeded with a reply for a different Link.
+            private readonly string linkMismatchMessage;
+
+            internal SendResult(SendMessageResponse result, Utilities.MacAddress sentLink) : base(result) {
+                this.sentLink = sentLink;
+
+                // Only a successful exchange has a reply whose Link means anything. The verdict is
+                // settled here, so later changes to the request cannot alter it.
+                if (base.IsSuccess && !sentLink.Equals(Response.Link)) {
+                    linkMismatchMessage = string.Format("ID field mismatch! Link value was {0}, is now {1}", sentLink, Response.Link);
+                }
+            }
+
+            /// <summary>
+            /// True when the exchange succeeded and the reply echoed the Link that was sent.
+            /// </summary>
+            public new bool IsSuccess {
+                get {
+                    return base.IsSuccess && !IsLinkMismatch;
+                }
+            }
+
+            /// <summary>
+            /// True when a reply arrived successfully but was for a different Link. False when the
+            /// exchange itself failed.
+            /// </summary>
+            public bool IsLinkMismatch {
+                get {
+                    return linkMismatchMessage != null;
+                }
+            }
+
+            /// <summary>
+            /// The Link the reply was checked against, copied when the call began.
+            /// </summary>
+            public Utilities.MacAddress SentLink {
+                get {
+                    return sentLink;
+                }
+            }
+
+            /// <summary>
+            /// Throws the errors of the exchange first, then IDFieldMismatchException when the
+            /// reply was for a different Link.
+            /// </summary>
+            public new void ThrowErrorExceptions() {
+                base.ThrowErrorExceptions();
+                if (IsLinkMismatch) {
+                    throw new IDFieldMismatchException(linkMismatchMessage);
+                }
+            }
+
+            /// <summary>
+            /// The request object itself. Its Link may have changed since; see SentLink.
+            /// </summary>
             public new ForceLinkRediscoveryRequest Request {
                 get {
                     return (ForceLinkRediscoveryRequest)base.Request;
                 }
             }
 
+            /// <summary>
+            /// On a link mismatch this is still the reply as received, with the other Link.
+            /// </summary>
             public new ForceLinkRediscoveryResponse Response {
                 get {
                     return (ForceLinkRediscoveryResponse)base.Response;
